A quick flick on a scroll list can be released before the finger is seen to move far enough to count as a drag. It is then treated as a tap, so the list does not coast and a button under the finger may fire. Such a flick should count as a drag, while real taps keep working.

The move sensitivity is only tested when a Moved phase arrives. While the finger is closer than that to its start, the stored touch stays in its Began phase. An Ended phase just overwrites the stored touch, sharing its branch with Began and Canceled, and nobody compares the release point with the starting point. A fast flick can cover most of its distance between the last Moved frame and the release, or have no Moved frame at all, so it never crosses the threshold as far as this code knows. The selected flag then probably stays true through the release, which suppresses the fling. At least one menu button also checks viewer.selected before acting, so the flick can trigger it.

Take a sensitivity of 20, a touch starting at (100, 300), one Moved frame 12 px away and a release at (100, 340). At present the 12 px move leaves the Began touch stored and the Ended touch replaces it with selected untouched, so a 40 px flick passes for a tap. With the release tested as well, 40 is at least 20 and selected becomes false before the Ended touch is returned. A release 8 px from the start leaves selected alone, as it does now.

I make the decision where the stored Began touch is still available, because once it is overwritten the starting point is gone. Returning a made-up Moved touch on release would hide the Ended phase, and the fling most likely hangs on that phase. The distance test moves into one helper that both the Moved and Ended branches use, so the two cannot drift apart.

The stored touch can be null if the first phase seen is Ended, which is harmless today, so the new test has to allow for it. The sensitivity could also be zero, in which case a perfectly still tap would satisfy the comparison; I therefore require the release point to differ from the start. Tests should pin down a long release straight after Began, a short release, a still tap at zero sensitivity, and a release after a drag has already begun.

@@ -264,10 +264,18 @@
         switch (touch.phase)
         {
             case TouchPhase.Began:
+            case TouchPhase.Canceled:
+                // Begin and cancel phases replace the stored touch as they arrive.
+                mouseTouch = touch;
+                break;
             case TouchPhase.Ended:
-            case TouchPhase.Canceled:
-                // Begin, end and cancel phases replace the stored touch as they arrive.
-                mouseTouch = touch;
+                // A quick flick can lift before any Moved phase passes the move sensitivity, so
+                // the release point is tested too and the flick is not taken for a tap.
+                MyTouch endTouch = touch;
+                if (mouseTouch != null && mouseTouch.phase == TouchPhase.Began
+                    && endTouch.position != mouseTouch.position && PassedMoveSensitivity(endTouch))
+                    selected = false;
+                mouseTouch = endTouch;
                 break;
             case TouchPhase.Stationary:
                 // While the stored touch is still the initial Began one it is kept, so the
@@ -285,8 +293,7 @@
                     // down, the Began touch keeps being returned and Update keeps treating the
                     // contact as a press. For example, with a sensitivity of 20, a 12 px move
                     // returns Began and a 25 px move returns Moved.
-                    Vector2 sensitivtyTest = mouseTouch.position - nextTouch.position;
-                    if (sensitivtyTest.magnitude >= GetMoveSensitivity())
+                    if (PassedMoveSensitivity(nextTouch))
                     {
                         mouseTouch = nextTouch;
                     }
@@ -296,6 +303,13 @@
                 break;
         }
         return mouseTouch;
+    }
+
+    //checks if a touch is at least the move sensitivity away from the stored touch
+    private bool PassedMoveSensitivity(MyTouch nextTouch)
+    {
+        Vector2 sensitivtyTest = mouseTouch.position - nextTouch.position;
+        return sensitivtyTest.magnitude >= GetMoveSensitivity();
     }
 
     //This was added to allow the base game to mapulate the touch sensitivity of the scrollviews
